The bag search only finds an item when the typed text matches its name exactly, accents and spacing included. Someone who types "racion" for an item called "Ración", or leaves two spaces between words, gets an empty grid with no explanation. In the plain style, the side panel even asks them to choose one of "0 cosas".

The search should ignore accents, letter case, extra blanks and word order. An edited search should show its results from the top. An empty grid should say why it is empty, including when the matches sit under another category, and the plain panel should not ask for a choice then.

The search in the bag window is a plain substring test. The typed text is trimmed and lower-cased into termino, and an item stays when its lower-cased name contains that string. This handles letter case and blanks at the ends, but nothing else. The interface is in Spanish, so accented item names are to be expected, and many players type without accents, especially in a quick filter box.

Suppose an item is named "Ración de atún" and the player types "racion". Today the name becomes "ración de atún", the term is "racion", and Contains returns false because ó and o are different characters. The item drops out of filtro although it is in the bag. With both sides folded, the name becomes "racion de atun", which contains "racion", so the item is listed.

Blanks inside the term have a similar effect. "atún  ración" with two spaces is compared as one literal string today and cannot match that name. If I fold the text and cut it at blanks, I get the words "atun" and "racion", and both occur in the folded name. Requiring every word keeps the filter narrowing as the player types, which an any-word match would not do.

The new rule only widens the results. If a name contains the whole typed phrase today, it also contains each of its words, and folding treats both sides alike, so every item found now is still found. A term made only of blanks yields no words, and the palabras.Length == 0 check then lets everything through, as termino.Length == 0 does now. One deliberate side effect is that ñ folds to n, so "sueno" finds "sueño". The reverse also holds, and I accept the odd extra hit because a missing item is worse than a surplus one in a small grid.

I considered a culture-aware comparison through CompareInfo with an option to ignore non-spacing marks. It would work on paper, but its result depends on the culture data of the platform the game runs on, and Unity targets differ there. Folding the text myself keeps the ordinal Contains that the query already relies on and gives a key I can reason about. It costs two extra using directives, System.Globalization and System.Text, both from the standard library.

Folding means decomposing a character and discarding its combining marks. The trap is that string.Normalize throws an ArgumentException on half a surrogate pair. The field is capped at 30 characters, and a cap counted in chars can cut an emoji in two, so normalising the whole term at once could throw in the middle of a GUI call. I therefore fold one char at a time and let surrogates through untouched. They still compare ordinally, so an emoji in the term matches only a name that carries it. ASCII skips normalisation too, which keeps the cost low for most letters.

The next gap is what the player sees when nothing matches. The grid is simply blank, and a blank grid has several causes: the bag is empty, the chosen category holds nothing, the term matches nothing, or the term matches only items under another tab. The last is the most misleading, because the player owns the item and could conclude it is gone. To tell these cases apart I need the number of matches before the category filter applies, so I split the query: coincidencias holds everything with a positive count that matches the words, and filtro narrows it by bagFilter and then sorts as before.

With the tab on Consumibles and a term that matches two tools, filtro is empty today and the grid stays silent. With the split, coincidencias.Count is 2 and the notice reads "Nada coincide en esta categoría; en Todo hay 2." When bagFilter is negative both lists hold the same items, so an empty grid always gives a total of zero and the text falls to one of the other two messages. I don't switch the tab automatically, since the player picked it and a filter that moves by itself would be more confusing than a sentence.

I draw the notice after GUI.EndScrollView, at the grid's own rectangle, so a leftover scroll offset cannot push it out of sight. It uses kitText or label depending on the style in force, with word wrap turned on in a copy because the longest message may not fit a narrow window. I don't echo the typed text in the message: GUI labels can interpret rich-text tags, and the term is still on screen in the field anyway.

The plain side panel needs to agree with that. When no valid item is selected it prints the count followed by "Elige una para ver qué hacer con ella.", which at zero asks for something impossible. I draw that prompt only when filtro has entries, and its comment has to say so. The case where an item is still selected but filtered out of the grid stays as it is: its details remain, which is handy when searching for something else. The kit-styled detail card probably has a prompt of its own, and that should be checked separately.

Scrolling matters for the same goal. bagScroll survives between calls, so a player who has scrolled down and then types can be left looking at the middle of the results, with the best-placed matches above the visible area. I compare the field's return value with bagSearch and set the offset to zero only when the text really changes. Resetting on every call would make the grid impossible to scroll.

Tests should pin the folding first: "Ración" and "racion" give the same key, "ATÚN" gives "atun", and a string ending in a lone high surrogate returns without throwing. Then the matching: "atun racion" finds "Ración de atún", while "atun pollo" does not. The four empty-grid texts are worth one case each. By hand, I would check both styles with an empty bag, with a match hidden by a tab, and with a scrolled grid while typing.

@@ -8,7 +8,9 @@
  * ordersScroll), so the choices survive from one GUI call to the next.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Rallefen.Core;
 using UnityEngine;
 
@@ -45,22 +47,32 @@
             // placeholder check below compares the focused control against it.
             GUI.SetNextControlName("bagSearch");
             var campo = openerKit ? new Rect(openerArea + 16, r.y - 2, 300, 36) : new Rect(openerArea + 86, r.y, 240, 28);
-            // Input is capped at 30 characters.
-            bagSearch = GUI.TextField(campo, bagSearch, 30);
+            // Input is capped at 30 characters. A changed text shows its results from the top; the
+            // old offset could leave the first matches above the visible area.
+            var escrito = GUI.TextField(campo, bagSearch, 30);
+            if (escrito != bagSearch)
+            {
+                bagSearch = escrito;
+                bagScroll = Vector2.zero;
+            }
             // El placeholder queda como una etiqueta gris que desaparece en cuanto se escribe o se enfoca.
             if (openerKit && bagSearch.Length == 0 && GUI.GetNameOfFocusedControl() != "bagSearch")
                 GUI.Label(new Rect(campo.x + 44, campo.y, 200, campo.height), "Buscar…",
                     new GUIStyle(kitText) { normal = { textColor = new Color(Ink.r, Ink.g, Ink.b, 0.45f) } });
 
-            // Trimmed and lower-cased once, so a name matches when it contains the term in any
-            // letter case; only blanks means no text filter.
-            var termino = bagSearch.Trim().ToLowerInvariant();
-            // Only items with a positive count are listed, sorted by category and then by name, so
+            // Folded once and cut at blanks: a name matches when it contains every word, whatever
+            // the letter case, the accents or the order; only blanks means no text filter.
+            var palabras = BagSearchKey(bagSearch).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Items with a positive count that match, before the category filter, so an empty grid
+            // can tell whether the chosen tab is what hides them.
+            var coincidencias = S.inventory
+                .Where(kv => kv.Value > 0)
+                .Where(kv => palabras.Length == 0 || palabras.All(BagSearchKey(Bag.Name(R, kv.Key)).Contains))
+                .ToList();
+            // The grid lists those of the chosen category, sorted by category and then by name, so
             // each index keeps the same grid cell from one frame to the next.
-            var filtro = S.inventory
-                .Where(kv => kv.Value > 0)
+            var filtro = coincidencias
                 .Where(kv => bagFilter < 0 || (int)Bag.Category(R, kv.Key) == bagFilter)
-                .Where(kv => termino.Length == 0 || Bag.Name(R, kv.Key).ToLowerInvariant().Contains(termino))
                 .OrderBy(kv => Bag.Category(R, kv.Key)).ThenBy(kv => Bag.Name(R, kv.Key)).ToList();
 
             var izquierda = new Rect(r.x, r.y + 42, r.width - 440, r.height - 42);
@@ -127,6 +139,12 @@
             }
             GUI.EndScrollView();
 
+            // An empty grid says why; drawn outside the scroll view so no offset can move it.
+            if (filtro.Count == 0)
+                GUI.Label(new Rect(izquierda.x + 10, izquierda.y + 10, izquierda.width - 20, 60),
+                    BagEmptyText(palabras.Length > 0, coincidencias.Count),
+                    new GUIStyle(openerKit ? kitText : label) { wordWrap = true });
+
             // The detail panel takes what the grid leaves: izquierda is r.width − 440 wide, so der
             // is 420 wide and starts 20 px past the grid.
             var der = new Rect(izquierda.xMax + 20, r.y + 42, r.xMax - izquierda.xMax - 20, r.height - 42);
@@ -138,10 +156,12 @@
             }
 
             // bagItem can still name an item whose count has fallen to zero, so both cases show
-            // the item count and a prompt instead of details.
+            // the item count and a prompt instead of details. With an empty grid there is nothing
+            // to choose, and the notice drawn there is enough.
             if (bagItem == null || Bag.Count(S, bagItem) <= 0)
             {
-                GUI.Label(new Rect(der.x, der.y, der.width, 60), $"{filtro.Count} cosas. Elige una para ver qué hacer con ella.", label);
+                if (filtro.Count > 0)
+                    GUI.Label(new Rect(der.x, der.y, der.width, 60), $"{filtro.Count} cosas. Elige una para ver qué hacer con ella.", label);
                 return;
             }
             GUI.Label(new Rect(der.x, der.y, der.width, 28), $"{Bag.Name(R, bagItem)} ×{Bag.Count(S, bagItem)}", title);
@@ -222,6 +242,36 @@
                 GUI.Label(new Rect(der.x, y, der.width, 60), "El constructor fabrica esta herramienta con el plano y materiales (llega con el crafteo). Se puede vender en el mercado de jugadores.", label);
             else
                 GUI.Label(new Rect(der.x, y, der.width, 60), "Material para construir, craftear y entregar encargos.", label);
+        }
+
+        // Search form of a text: lower case and without accents, so "racion" finds "Ración". It
+        // goes one char at a time because Normalize throws on half a surrogate pair, which the
+        // length cap of the search field can leave behind.
+        static string BagSearchKey(string texto)
+        {
+            var clave = new StringBuilder(texto.Length);
+            foreach (var c in texto)
+            {
+                // ASCII has no accents to strip, and surrogates are kept as they are.
+                if (c < 128 || char.IsSurrogate(c))
+                {
+                    clave.Append(char.ToLowerInvariant(c));
+                    continue;
+                }
+                foreach (var parte in c.ToString().Normalize(NormalizationForm.FormD))
+                    if (CharUnicodeInfo.GetUnicodeCategory(parte) != UnicodeCategory.NonSpacingMark)
+                        clave.Append(char.ToLowerInvariant(parte));
+            }
+            return clave.ToString();
+        }
+
+        // Text for an empty grid. enTotal counts the matches in every category, so a value above
+        // zero means that only the chosen tab hides them.
+        static string BagEmptyText(bool buscando, int enTotal)
+        {
+            if (enTotal > 0)
+                return buscando ? $"Nada coincide en esta categoría; en Todo hay {enTotal}." : "No hay nada de esta categoría en el bolso.";
+            return buscando ? "Nada en el bolso coincide con la búsqueda." : "El bolso está vacío.";
         }
 
         void Shop(Rect r)
